The features panel can lose track of which view it is in when the mode changes. Releasing one of the two mode buttons is treated the same as pressing it, so switching to the found features can be answered by a request to go back to the global list. The mode, the pressed button and the grid on top may then disagree. A mode button should select its view only when it becomes pressed, and after any change of mode exactly the button for that mode should be pressed. Choosing either view, by click or from code, must otherwise work as before.

BtnMode_CheckedChanged turns the Tag of whichever item raised the event into a FeaturesMode and assigns it to Mode. It never asks whether that item has just been checked or just been released. CheckedChanged is raised for both directions, so a button going up is read as a request for its own view, which is the opposite of what it means.

The comment in the Mode setter explains why re-entry is harmless: mode is stored first, so the event coming back finds an equal value and stops. That holds for the button being checked, because its Tag matches the new mode. It does not hold for the other button, whose Tag carries the mode we are leaving. Once mode holds the new value, the comparison that was meant to stop the re-entry lets the old mode straight through.

Take Mode going from Global to Found in code. Today mode becomes Found and btnModeFound.Checked is set to true. If the bar then releases btnModeAll, the handler receives Tag 0 and assigns Global. Since mode is Found at that point, the values differ, so mode goes back to Global, btnModeAll is checked again and gridFeaturesGlobal is brought to front. When control returns to the outer call, gridFeaturesFound is brought to front. If nothing bounces further, Mode says Global while the Found grid is on top. If re-checking btnModeAll releases btnModeFound in turn, the two events can keep answering each other instead.

With the new lines the same assignment stores Found and checks btnModeFound. An event from btnModeAll with Tag 0 finds btnModeAll.Checked false and returns without touching Mode. The setter then carries on, makes sure btnModeAll is released, and brings gridFeaturesFound to front. The mode, the button and the grid all end at Found. The main form shows picked features by asking for the Found view from code, so this path matters in ordinary use and not only when somebody clicks the bar.

A click is the other input. From Global, pressing btnModeFound may raise the release of btnModeAll before or after the press, depending on how the bar orders its work. If the release comes first, the present handler survives, because Global equals the stored mode. If it comes second, the handler undoes the click. Testing the checked state makes the order irrelevant: the release is ignored in both cases and only the press, with Tag 1, reaches the setter.

The second half of the fix is in the two cases of the setter. Each one checks its own button and leaves the other entirely to the bar. Whether the two buttons share a group is decided in the designer and still has to be checked there; they probably do. I prefer that the setter states the whole result, so each case now also releases the opposite button. Where the bar has already done that, the assignment changes nothing. Where it has not, both buttons can no longer stay pressed together. I check the wanted button before releasing the other, so there is no moment in which the setter itself leaves neither pressed.

I considered a flag that silences the handler while the setter is working. It would cover the assignment from code, but not a click, where the release can arrive outside the setter. It would also need resetting on every way out. Looking at the button's state answers the real question, namely whether this event is a request at all, and it needs no extra state. Storing mode after touching the buttons is no better, since the event of the checked button would then enter the setter with a differing value and run the switch a second time.

To read the state I use a small private helper, IsModeButtonChecked, that maps a mode to its button with the same Global-or-default split as the grid lookup just above it. That avoids casting e.Item to a particular bar item type in the handler, and the numbering in Tag remains the handler's only way from an item to its mode, which has to agree with the pairing in the helper and the setter.

One case I leave alone on purpose. If the bar lets a user release the active button without pressing the other, the view stays where it is and no button is pressed, just as today. Pressing it again from inside the release event would be risky, because the same event can be the first half of a normal switch, and I would be fighting the click.

A test should set Mode to Found and then back to Global, and after each step compare Mode, both Checked values and which grid is in front. It should also release the inactive and the active button directly and confirm that Mode does not move. Finally it should press each button and confirm that the view follows, so that the new condition does not swallow genuine requests.

@@ -2,7 +2,8 @@
  * Shows one of two stacked feature grids, one for all listed features and one for features picked
  * on the map, and keeps the bar's mode buttons, the visible grid and Mode in step. Callers load or
  * clear either grid through ShowFeatures and ClearFeatures, and MapViewer gives both grids the
- * same map viewer.
+ * same map viewer. A mode button selects its view when it becomes checked; its release is never taken
+ * as a request.
  */
 using System;
 using System.ComponentModel;
@@ -34,22 +35,29 @@
             get { return mode; }
             set
             {
-                // mode is stored before the button is checked, so the CheckedChanged event that
-                // re-enters this setter finds an equal value and stops.
+                // mode is stored before the buttons are touched, so the CheckedChanged event of the
+                // button being checked re-enters this setter, finds an equal value and stops. The
+                // event of the button being released carries the other mode and is dropped in
+                // BtnMode_CheckedChanged.
                 if (mode != value)
                 {
                     mode = value;
                     switch (value)
                     {
                         case FeaturesMode.Global:
+                            // The wanted button goes down before the other one is released, so the
+                            // bar is never left without a checked mode in between.
                             btnModeAll.Checked = true;
+                            btnModeFound.Checked = false;
                             // Both grids fill the same area, so z-order alone decides which one is
                             // seen.
                             gridFeaturesGlobal.BringToFront();
                             break;
 
                         case FeaturesMode.Found:
+                            // Same order as above: check first, then release.
                             btnModeFound.Checked = true;
+                            btnModeAll.Checked = false;
                             gridFeaturesFound.BringToFront();
                             break;
                     }
@@ -129,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the bar button that stands for the given mode is checked. Modes are paired
+        /// with buttons the same way GetFeaturesGrid pairs them with grids.
+        /// </summary>
+        private bool IsModeButtonChecked(FeaturesMode mode)
+        {
+            switch (mode)
+            {
+                case FeaturesMode.Global: return btnModeAll.Checked;
+                // Any value other than Global belongs to the Found button.
+                default: return btnModeFound.Checked;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -137,7 +159,16 @@
         {
             // The designer sets Tag 0 on btnModeAll and 1 on btnModeFound, matching Global and
             // Found.
-            Mode = (FeaturesMode) Convert.ToInt32(e.Item.Tag);
+            FeaturesMode buttonMode = (FeaturesMode) Convert.ToInt32(e.Item.Tag);
+
+            // The event is raised for a released button too. Its Tag names the mode being left, so
+            // following it would undo the switch that released it.
+            if (!IsModeButtonChecked(buttonMode))
+            {
+                return;
+            }
+
+            Mode = buttonMode;
         }
 
         #endregion
